Anyone reading an action sequence description gets each parameter's usage and constraint only as raw strings, and must convert them and handle missing or empty entries themselves. Make both readable per parameter as their defined enum values, with anything unset or unrecognised counting as None.

The getters here only hand back parameterUsageList and parameterConstraintList as string arrays. The strings are meant to name members of Usage and Constraint, but nothing beside the getters makes that step. Code that wants to branch on a usage has to compare text or parse it, and choose its own answer for an entry that is absent. For a usage list of "Target" and "", a reader today gets exactly those two strings, and a plain enum parse of the second one throws. Empty usage strings are ordinary in this program's action declarations, as is the text "None", so both have to come out as the same value.

I add one typed reader next to each getter, taking the parameter's index, since the lists are read by position. With the same list, GetParameterUsage(0) gives Usage.Target, GetParameterUsage(1) gives Usage.None, and GetParameterUsage(2), past the end, also gives Usage.None. The constraint reader follows the same rules, so a constraint list with no entries gives Constraint.None for index 0. A list that is null is treated like an empty one.

I check the name with Enum.IsDefined before Enum.Parse, and do not lean on parsing alone. Parsing accepts numeric text and comma-joined names, so "1" would turn into a member although the strings are supposed to be names; with the check it is None. Matching is case-sensitive, so "target" is None too. A misspelt name is therefore quiet, but the raw string is still there for anyone who wants to report it. I choose methods over further properties because descriptions are probably serialized to text somewhere, and an extra property could end up in that output.

The existing getters keep returning the same arrays. A negative index on a non-null list still throws, which I leave alone as a caller's mistake. Tests should pin a valid name, "", "None", "1", a null entry, a null list and an index past the end, for both readers.

@@ -144,6 +144,16 @@
 		}
 
 		/// <summary>
+		/// パラメータ使用用途の取得(未設定、または未定義の名前の場合はNone)
+		/// </summary>
+		public Usage GetParameterUsage(int index)
+		{
+			string[] list = this.parameterUsageList;
+			string name = (list != null && index < list.Length) ? list[index] : null;
+			return (name != null && System.Enum.IsDefined(typeof(Usage), name)) ? (Usage)System.Enum.Parse(typeof(Usage), name) : Usage.None;
+		}
+
+		/// <summary>
 		/// パラメータ制約一覧
 		/// </summary>
 		public string[] ParameterConstraintList
@@ -152,6 +162,16 @@
 			{
 				return this.parameterConstraintList;
 			}
+		}
+
+		/// <summary>
+		/// パラメータ制約の取得(未設定、または未定義の名前の場合はNone)
+		/// </summary>
+		public Constraint GetParameterConstraint(int index)
+		{
+			string[] list = this.parameterConstraintList;
+			string name = (list != null && index < list.Length) ? list[index] : null;
+			return (name != null && System.Enum.IsDefined(typeof(Constraint), name)) ? (Constraint)System.Enum.Parse(typeof(Constraint), name) : Constraint.None;
 		}
 
 		/// <summary>
